Every world-map stage button marked as new updates the opacity of both its type label and its new badge on every frame, although only one of them is ever on screen. With a grid full of new stages, half of that per-frame work is wasted. Only the visible one should be faded, and the alternation must look the same, with no flash of an outdated opacity when they swap.

Update runs once per frame for each button, and while isNew is true it writes AnimationHelper.globalAlpha to both stageTypeLabel.alpha and newSprite.alpha. ChangeStageTypeSprite, however, always leaves exactly one of those two objects active, depending on AnimationHelper.globalBool. So one of the two writes always goes to a widget nobody can see. WorldMapController adds a button to its stage grid from a prefab and calls Init on it, so the waste probably grows with the number of new stages on the map. An alpha change in the UI library probably also marks the widget for redrawing, which makes the write more than a plain field store, though I have not measured it.

The fix is to have the button remember which of the two it last made active and let Update fade only that one. I could read globalBool directly in Update instead, but that ties the fade to the flag rather than to what is really active. If the flag flips before the callback reaches this button, Update would fade the hidden widget and leave the visible one behind for that frame. Asking the game object for its active state would be correct, but it adds an engine query per frame to a path I am trying to lighten. A private bool set in the same method that does the switching is cheap and cannot disagree with it.

Skipping the hidden widget has one consequence that must be handled: its alpha goes stale. Today both values follow globalAlpha, so whichever widget appears next is already close to the right opacity. After the change, ChangeStageTypeSprite has to bring the incoming widget up to date before activating it, otherwise it could appear for a moment with the opacity it had when it was last hidden.

Take globalBool true and globalAlpha 0.4. Under the present lines a frame sets both the label and the badge to 0.4, with the badge inactive. Under the new lines only the label becomes 0.4, and the badge keeps whatever it had, say 0.1. If globalBool then turns false while globalAlpha is 0.05, the callback sets the badge to 0.05 and then shows it, and from the next Update on the badge alone follows globalAlpha. A small side effect is that a widget is already at the current globalAlpha when it is activated, rather than at the value from the button's previous Update; that is at most about a frame's difference and errs towards the correct value.

Buttons that are not new still skip the fade entirely, and base.Update still runs for all of them, so the click cooldown is unaffected. The restoring of _stageSpriteName when the label comes back also stays. The comment at the top says Update fades both widgets, which would become false, so it needs rewording. A test should call ChangeStageTypeSprite with globalBool in each state, check that the newly active widget has the current globalAlpha straight away, and then check that an Update with a different globalAlpha moves only that widget.

@@ -3,8 +3,8 @@
  * and bonus markers, and, for unlocked stages, a click callback that selects and loads the stage
  * through WorldMapController. Stages not yet completed and not level-locked are marked new. For
  * those, ChangeStageTypeSprite is subscribed to AnimationHelper.globalAlphaDelegate to alternate
- * the type label with the new badge by globalBool, Update fades both with globalAlpha, and
- * OnDestroy removes the subscription.
+ * the type label with the new badge by globalBool, Update fades whichever of the two is showing
+ * with globalAlpha, and OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	public UISprite bonusSprite2;
 	public GameObject objLock;
 	private string _stageSpriteName;
+	// True while the new badge is the active one of the alternating pair, false for the type label.
+	private bool _isNewBadgeShowing = false;
 
 	public bool isNew = false;
 	public bool isMainStory;
@@ -159,28 +161,40 @@
 	
 	protected override void Update()
 	{
-        // Fading applies only to new stages; base.Update still runs to keep the click cooldown
-        // advancing.
+        // Fading applies only to new stages, and only to the widget that is showing; the hidden
+        // one catches up in ChangeStageTypeSprite. base.Update still runs to keep the click
+        // cooldown advancing.
         if (isNew)
         {
-            stageTypeLabel.alpha = AnimationHelper.globalAlpha;
-            newSprite.alpha = AnimationHelper.globalAlpha;
+            if (_isNewBadgeShowing)
+            {
+                newSprite.alpha = AnimationHelper.globalAlpha;
+            }
+            else
+            {
+                stageTypeLabel.alpha = AnimationHelper.globalAlpha;
+            }
         }
 		base.Update();
 	}
 
 	public void ChangeStageTypeSprite()
 	{
-        if (AnimationHelper.globalBool)
-        {
+        // The widget about to appear was not faded while hidden, so its alpha is brought up to
+        // date before it is activated.
+        _isNewBadgeShowing = !AnimationHelper.globalBool;
+        if (_isNewBadgeShowing)
+        {
+            newSprite.alpha = AnimationHelper.globalAlpha;
+            stageTypeLabel.gameObject.SetActive(false);
+            newSprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            stageTypeLabel.alpha = AnimationHelper.globalAlpha;
             stageTypeLabel.gameObject.SetActive(true);
             newSprite.gameObject.SetActive(false);
 			stageTypeSprite.spriteName = _stageSpriteName;
-        }
-        else
-        {
-            stageTypeLabel.gameObject.SetActive(false);
-            newSprite.gameObject.SetActive(true);
         }
 	}
 
